Mods can hook FireBuzzsaw's instance methods and its instance constructor, but not its static initializer: the class documentation says outright that static members are out of reach. A mod that wants to run code around the setup of the type's static state has no typed hook for it. Please offer that hook as `cctor`, and document when attaching it has an effect. Existing hooks must behave as they do today.

The class documentation states the limit plainly: every event finds its target by reflection, the lookup covers instance members only, and so nothing static can be hooked. The FixedUpdate accessors show the cause, since their flags are Public, NonPublic and Instance. A static initializer is never returned under such flags. The class already has a `hook_cctor` delegate type with a matching `orig_cctor`, so what is missing is only the event that attaches a handler of that type.

I add that event beside FixedUpdate and give its lookup the Static flag in place of Instance. Widening the flags everywhere would be the wrong route: the present events have no need of static members, and changing their lookups puts working hooks at risk for nothing. `Type.TypeInitializer` would also find the target, but `GetConstructor` with explicit flags and an empty type array keeps the same shape as the other lookups and makes the one difference easy to spot. NonPublic is the flag that matters beside Static, because a static constructor is private; Public stays for uniformity.

Take a mod that writes `FireBuzzsaw.cctor += handler`. Today that does not compile, as there is no such member. With the event in place, the lookup with Static and an empty signature resolves to the type's `.cctor`, and the handler is passed to `HookEndpointManager.Add`. By contrast `FixedUpdate += handler` still looks up "FixedUpdate" with Instance and registers exactly as before. The remove accessor for `cctor` repeats the same lookup, so taking the same delegate off again addresses the same method.

Timing is the real trap. The runtime runs a static initializer at most once, so a handler attached after that moment registers but is not called by the runtime. That belongs in the event's documentation, because the symptom is silence and not an error. Neither `typeof` nor the constructor lookup runs the initializer, but whether the detour library triggers it while preparing the hook still has to be checked. A handler that skips `orig` leaves the static fields without their initial values for the rest of the process, which is worth a comment too. If the type has no static initializer, the lookup gives null, and the failure probably appears when a handler is added; I note that the lookup can come back null and add no special handling.

The class documentation has to change with this, since its claim that only instance members can be reached becomes false. A test should pin down that the Static lookup returns a constructor whose `IsStatic` is true, that a handler attached before first use of the type is called once and can call `orig`, and that a handler removed before first use is not called. A further check that a FixedUpdate handler still attaches and detaches would guard the existing behaviour.

@@ -9,8 +9,9 @@
     
     /// <summary>
     /// Each event below resolves its target by reflection on every add and remove. The lookup
-    /// includes public and non-public instance members but not static ones, so only instance
-    /// methods and the instance constructor can be reached here.
+    /// includes public and non-public members. Every event except cctor searches instance
+    /// members only, while cctor searches static ones to reach the static initializer. Static
+    /// methods have no event here.
     /// </summary>
     public static class FireBuzzsaw
     {
@@ -170,5 +171,25 @@
             add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_FixedUpdate>(typeof(global::EntityStates.Toolbot.FireBuzzsaw).GetMethod("FixedUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_FixedUpdate>(typeof(global::EntityStates.Toolbot.FireBuzzsaw).GetMethod("FixedUpdate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
         }
+        
+        /// <summary>
+        /// Hooks the static initializer of FireBuzzsaw. The runtime runs it at most once, so a
+        /// handler must be attached before that happens. One attached later is registered but
+        /// the runtime does not call it.
+        /// </summary>
+        /// <remarks>
+        /// The handler receives no self argument, because no instance is involved. GetConstructor
+        /// yields null if the game type has no static initializer.
+        /// </remarks>
+        public static event hook_cctor cctor
+        {
+            // The Static flag takes the place of Instance, so this lookup never matches the
+            // instance constructor. Skipping orig leaves the static fields of the type without
+            // their initial values for the rest of the process.
+            add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_cctor>(typeof(global::EntityStates.Toolbot.FireBuzzsaw).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+            // Same flags and empty signature as the add accessor above. Removing a handler does
+            // not undo what it did if the initializer has already run.
+            remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_cctor>(typeof(global::EntityStates.Toolbot.FireBuzzsaw).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+        }
     }
 }
